When applying a scheme to the label fails, the error vanishes and the label is left half-styled with no clue why. Make such failures diagnosable, saying which label, which scheme and which part of the styling failed, without the failure reaching the host form.

RefreshAppearance sets the background through VisualStyle.SetExtendedControlBackColor and then, unless the scheme is None, hands the scheme to Border. Both steps sit under one bare catch that only clears the _refreshAppearance guard. Clearing it is right, because otherwise every later refresh would be ignored, but the exception itself is dropped. Since the border comes second, a failure in the background step also skips the border, and a failure in the border step leaves a new background next to an old border. Neither case leaves any trace.

Letting the exception escape would be the bluntest cure, but a cosmetic problem could then break a form or a designer surface that loads today. I keep the failure contained and report it through Trace.TraceError, which needs only System.Diagnostics. A local variable remembers the step in progress, so the message can tell background from border without two separate catch blocks. Moving the guard reset into a finally on this try looks tidier but is wrong: a re-entrant call that is ignored also passes through this try, and would clear the guard while the outer refresh is still running. The reset therefore stays where it is, and comes before the report, so a misbehaving trace listener cannot leave the guard set.

Take a label named lblCode with scheme Silver whose Border.Scheme assignment throws an InvalidOperationException. At present the method returns quietly and nothing is recorded. With the change it still returns normally, and the trace output reads "LabelFresh 'lblCode' could not apply the border of scheme Silver:" followed by the exception's full text. If the background call throws instead, the same message says "background color". A refresh that succeeds writes nothing.

A label created in code without a Name shows empty quotes, though the scheme and stack trace still help. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings need checking. A test should attach a listener, force a failure in each step, and pin down that nothing is thrown, that the message names the right step, and that the next refresh still runs.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,10 +51,13 @@
         /// <summary>
         /// _refreshAppearance stops re-entry while the styling runs, for example when the color or
         /// border update sets BackColor and that setter calls back in. A call made during a refresh
-        /// is ignored.
+        /// is ignored. A failure is not passed on to the caller; it is written to the trace output
+        /// together with the label's name, the scheme and the part of the styling that failed.
         /// </summary>
         private void RefreshAppearance()
         {
+            // Names the styling step in progress, for the message written on failure.
+            var step = "background color";
             try
             {
                 if (IsForm && !_refreshAppearance)
@@ -64,15 +68,22 @@
                     {
                         // A scheme of None leaves the border as it is, so only the background is
                         // updated.
+                        step = "border";
                         Border.Scheme = Scheme;
                     }
                     _refreshAppearance = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Clears the guard after a failure so later refreshes are not blocked for good.
                 _refreshAppearance = false;
+
+                // Styling is cosmetic, so the failure is reported here instead of breaking the
+                // form that hosts the label.
+                Trace.TraceError(
+                    "LabelFresh '{0}' could not apply the {1} of scheme {2}: {3}",
+                    Name, step, Scheme, ex);
             }
         }
 
